When a target or sample has spectrum measurements but its colours cannot be calculated, the delta grid drops the column without a word. It can still show a difference column for a target whose own column is hidden, or one for which no differences exist, so users may trust meaningless figures. Show a difference only when both sides have usable coordinates and the difference itself exists. When a measured standard, sample or difference cannot be calculated, say which one in the grid heading, and so in the printed title. Sources without measurements should stay silently hidden, as today.

UpdateView makes two separate decisions about each source. It builds coordinates for a target or sample when there are spectrum measurements, and later it shows the matching column only when those coordinates report IsValid. The difference objects sit between these decisions and use the weaker test: they are created as soon as both sides are non-null. A difference can therefore exist for a pair in which one side is already known to be unusable, and the column code then shows it because it only asks whether the difference object is null.

The second weakness is silence. Each else branch sets Visible to false and leaves it there. A user who measures a sample and gets no column cannot tell whether the measurement is absent or the calculation failed. Those are different situations with different remedies, and the code knows which one it is in at that moment: the local variable is null when there was nothing to calculate from, and non-null but unusable when the calculation gave nothing.

Take a target that has measurements but whose IsValid is false, with a valid physical sample named Batch 7 and no predicted sample. Today the parameter column takes visible index 1, the target column is hidden, the physical column takes 2 and the physical difference takes 3. The screen shows a difference from a standard that is nowhere to be seen, and nothing hints that the standard is the problem. With the new conditions the parameter and physical columns keep 1 and 2, the difference is never built, its column is hidden, and the heading ends with " - not calculated: " followed by the target column's caption.

A second case is subtler. Suppose target and physical are both valid but the difference object carries no ColorDifferenceRow. At present the target is at 2, the physical sample at 3, and the difference column is still placed at 4, although there is nothing to copy into it; its cells probably show whatever the row objects start with, which may well read as a perfect match of zero. Under the new test that column is hidden, and the heading names it by its own caption, a space, and Batch 7.

I want one definition of usable coordinates, because the present trouble comes from having two. HasCoordinates asks for a non-null object, IsValid, and a CoordinateRow, and both the difference construction and the column display go through it. I include the row because IsValid on its own does not promise there is something to copy, and the copying method probably does nothing when the row is missing. If the two never diverge in practice, the extra test costs nothing.

The distinction between not measured and not calculated has to survive in the message. A sample without measurements is an ordinary state while someone is still setting up a comparison, and a heading that complains about it would soon be ignored. So I record a caption only when the local object is non-null. A null target, physical or predicted value continues to hide its column quietly, exactly as the else branches do today.

When a coordinate side fails, I name that side only and not the differences that depend on it. Listing the target along with both differences would bury the cause under its consequences. A difference is named on its own only when it was actually built, which now means both sides were usable, and still produced no row. Because a bare delta caption would not tell the physical difference from the predicted one, I join it to the caption of the sample column it belongs to.

That makes the physical caption matter even when the column is hidden. Currently the localized SAMPLE text and the sample's own name are assigned only inside the valid branch, so a failing sample would be reported under whatever name the column held before. I move that assignment ahead of the validity test, conditional only on the physical object being non-null. For a valid sample the result is the same, with the name replacing the localized text when it is not empty; for an invalid one the hidden column gets the right name and the message can use it.

I consider throwing an exception or opening a message box and reject both. UpdateView runs from property setters, and MultiDeltaGridControl assigns the condition, the target and the samples to each grid in sequence, so an exception for one unusable sample could stop the other grids from being filled, and a box could appear several times in a row. The heading is already on screen and belongs to the one grid concerned, which makes it the natural place.

The heading also feeds PrintTable, whose title comes from the group caption. I think the extra text is right there too: a printed comparison with a column missing is even harder to question later than one on screen. The summary on that property describes the title as just the illuminant and observer text, so it has to mention the addition. The heading is written afresh on each rebuild, so appending to it does not pile up, and once the sample is usable the next rebuild drops the remark.

The words "not calculated" are plain English in the code. I would prefer a localized literal, but a new key needs an entry in resources that live elsewhere, and asking for a key that does not exist could turn a helpful message into a worse one. The names in the message come from the column captions, which are probably set in the designer and localized there for the target and predicted columns.

Tests should pin the invalid target with a valid physical sample, checking both the hidden difference and the heading, and the mirror case of a valid target with an invalid physical sample reported under its own name. They should also check that a source without measurements leaves the heading alone, that two failures are separated by a comma and a space, and that replacing a failing sample with a usable one clears the remark. With everything valid, the columns should keep indices 1 to 6 in their present order.

@@ -6,7 +6,8 @@
  * at the next rebuild. The rows are positional: UpdateView adds them in a fixed order, and
  * CopyColorCoordinates and CopyColorDifferences write to them by index, so the three methods must
  * agree on that order. BeginInit and EndInit hold off rebuilds during setup, and NaN cells are
- * drawn blank.
+ * drawn blank. A column whose source was measured but could not be calculated is hidden and named
+ * in the heading.
  */
 using Selratia.Biz.Interfaces;
 using Selratia.Specify.Infrastructure.Persistence.Entities.Enums;
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -57,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Reuses the grid view's print table, titles it with the group caption (the
-		/// illuminant/observer text once UpdateView has run) and makes its first colour white.
+		/// Reuses the grid view's print table, titles it with the group caption (once UpdateView
+		/// has run, the illuminant/observer text and the names of any columns that could not be
+		/// calculated) and makes its first colour white.
 		/// </summary>
 		public Selratia.BusinessObject.PrintTable PrintTable {
 			get {
@@ -93,14 +96,15 @@
 			if ( this.predicted != null && this.predicted.HasSpectrumMeasCollection )
 				predicted = new ColorAndCoords ( this.predicted, this.coordCalcCondition );
 
-			// A difference needs both the target and the compared sample. K1, K2 and K3 are passed
-			// in this repeated pattern to both difference objects.
+			// A difference needs usable coordinates of both the target and the compared sample, so
+			// none is shown next to a column that is hidden as invalid. K1, K2 and K3 are passed in
+			// this repeated pattern to both difference objects.
 			SimpleColorDiff simpleColorDiffPhysical = null;
-			if ( target != null && physical != null )
+			if ( HasCoordinates ( target ) && HasCoordinates ( physical ) )
 				simpleColorDiffPhysical = new SimpleColorDiff ( target, physical, this.K1, this.K2, this.K3, this.K1, this.K2, this.K1, this.K2, this.K3 );
 
 			SimpleColorDiff simpleColorDiffPredicted = null;
-			if ( target != null && predicted != null )
+			if ( HasCoordinates ( target ) && HasCoordinates ( predicted ) )
 				simpleColorDiffPredicted = new SimpleColorDiff ( target, predicted, this.K1, this.K2, this.K3, this.K1, this.K2, this.K1, this.K2, this.K3 );
 
 			// Hunter uses four rows: the total at index 0, then L, a and b at 1 to 3.
@@ -194,48 +198,69 @@
 			int visibleIndex = 1;
 			this.colParameter.VisibleIndex = visibleIndex++;
 
-			if ( target != null && target.IsValid ) {
+			// Captions of the columns whose source was measured but gave no usable result. A source
+			// without measurements is hidden without being named here.
+			List<string> notCalculated = new List<string> ();
+
+			if ( HasCoordinates ( target ) ) {
 				CopyColorCoordinates ( "Target", target );
 				this.colTarget.VisibleIndex = visibleIndex++;
 			} else {
 				this.colTarget.Visible = false;
-			}
-
-			if ( physical != null && physical.IsValid ) {
+				if ( target != null )
+					notCalculated.Add ( this.colTarget.Caption );
+			}
+
+			// The caption is set even if the column ends up hidden, because the heading may name
+			// it. The sample's own name replaces the localized "SAMPLE" caption when it is not
+			// empty.
+			if ( physical != null ) {
 				this.colPhysical.Caption = Selratia.Localization.Abstractions.Literals.Instance.GetLiteral("SAMPLE");
-				CopyColorCoordinates ( "Physical", physical );
-
-				// The sample's own name replaces the localized "SAMPLE" caption when it is not
-				// empty.
 				if ( !string.IsNullOrEmpty(this.physical.Name) )
 					this.colPhysical.Caption = this.physical.Name;
-
+			}
+
+			if ( HasCoordinates ( physical ) ) {
+				CopyColorCoordinates ( "Physical", physical );
 				this.colPhysical.VisibleIndex = visibleIndex++;
 			} else {
 				this.colPhysical.Visible = false;
-			}
-
-			if ( simpleColorDiffPhysical != null ) {
+				if ( physical != null )
+					notCalculated.Add ( this.colPhysical.Caption );
+			}
+
+			if ( simpleColorDiffPhysical != null && simpleColorDiffPhysical.ColorDifferenceRow != null ) {
 				CopyColorDifferences ( "DeltaPhysical", simpleColorDiffPhysical );
 				this.colDeltaPhysical.VisibleIndex = visibleIndex++;
 			} else {
 				this.colDeltaPhysical.Visible = false;
-			}
-
-			if ( predicted != null && predicted.IsValid ) {
+				if ( simpleColorDiffPhysical != null )
+					notCalculated.Add ( this.colDeltaPhysical.Caption + " " + this.colPhysical.Caption );
+			}
+
+			if ( HasCoordinates ( predicted ) ) {
 				CopyColorCoordinates ( "Predicted", predicted );
 				this.colPredicted.VisibleIndex = visibleIndex++;
 			} else {
 				this.colPredicted.Visible = false;
-			}
-
-			if ( simpleColorDiffPredicted != null ) {
+				if ( predicted != null )
+					notCalculated.Add ( this.colPredicted.Caption );
+			}
+
+			if ( simpleColorDiffPredicted != null && simpleColorDiffPredicted.ColorDifferenceRow != null ) {
 				CopyColorDifferences ( "DeltaPredicted", simpleColorDiffPredicted );
 				// This is the last column, so the index is not advanced.
 				this.colDeltaPredicted.VisibleIndex = visibleIndex;
 			} else {
 				this.colDeltaPredicted.Visible = false;
-			}
+				if ( simpleColorDiffPredicted != null )
+					notCalculated.Add ( this.colDeltaPredicted.Caption + " " + this.colPredicted.Caption );
+			}
+
+			// The heading is set afresh at the top of this method, so the names do not pile up.
+			if ( notCalculated.Count > 0 )
+				this.groupControlDelta.Text += " - not calculated: " + string.Join ( ", ", notCalculated );
+
 			// The grid is bound only after every row is filled, then columns are sized to their
 			// content.
 			this.gridControlColorimetricData.DataSource = this.dataSource;
@@ -304,6 +329,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether the coordinates can fill a column and take part in a difference: they must
+		/// exist, be valid and have a coordinate row.
+		/// </summary>
+		private static bool HasCoordinates (ColorAndCoords colorAndCoords) {
+			return colorAndCoords != null && colorAndCoords.IsValid && colorAndCoords.CoordinateRow != null;
+		}
+
+		/// <summary>
 		/// Writes one coordinate column the same way through reflection. Row 0 gets NaN because a
 		/// single sample has no total difference, and CustomDrawCell then shows that cell as empty.
 		/// </summary>
